Saving a text resource set does not follow the dictionary keys, although the class treats the key as the type name everywhere else. Create and update write each entry under the Type carried inside the value. A posted model that omits Type, or sends one that disagrees with its key, silently overwrites the wrong stored rows. A key that names no type is stored anyway.

When a set holds two stored rows of the same type, an update changes only the first one. Reading the set back shows the later one, so the edit seems lost.

Saving should use the key as the type. It should refuse unknown keys before changing anything, and leave no duplicate showing an older text.

The class doc says the Resources key is the TextResourceTypes member name. The reading side keeps to that. The parameterless constructor keys each pre-filled entry by `type.ToString ()`. The constructor that takes a `TextResourceSet` writes `Resources[type.ToString ()]` for every stored value whose ResourceType is defined. `AreSame` also pairs entries by key. The two write paths are the exception. `CreateTextResource` builds each row with `ResourceType = (int) value.Type`. `Update` looks rows up with `v.ResourceType == (int)value.Value.Type`. Neither one looks at the key.

That split matters because the model arrives from a form or JSON body through `BindModel<TextResourceDetails>` in the admin module, and `AdminData` then calls `CreateTextResource` or `Update` on it. The posted body probably carries the entries keyed by name, with a Type inside each value. A client that leaves Type out leaves it at `default(TextResourceTypes)`, which is numeric 0. A client that copies an entry under a new key without fixing its Type sends a mismatch. Either way the key says one thing and the write follows the other.

Take a posted model whose Resources hold "Foo" and two other entries, all with Type left at 0. Today `Update` matches every entry against the stored rows with ResourceType 0. If such a row exists, each entry overwrites it in turn, and it ends with whichever entry comes last in the enumeration. The rows for "Foo" and the others are never touched. If no such row exists, the first entry adds one and the following entries overwrite that new row. `CreateTextResource` does something similar in its own way: it writes one row per entry, all with ResourceType 0. The constructor then reads them back with "later wins", so only one survives, under the name of type 0.

An unknown key is the third gap. A key such as "Fooo" is a typo the reading side would never produce. Today it is written under whatever its Type says, and the bad key is never reported. The caller believes a resource named "Fooo" was saved.

The duplicate problem is separate but sits in the same loop. The constructor's comment says that when a type appears twice in storage, the later stored value wins. `Update` uses `FirstOrDefault`, so it changes the earlier row. Suppose a set stores two rows for "Foo", first "old1" and then "old2". Reading gives Resources["Foo"].Text == "old2". The user changes it to "new" and saves. Update rewrites the first row, so storage holds "new" and "old2". Reading again gives "old2", and the edit looks lost. Writes are meant to round-trip through the reading constructor, and here they do not.

I want the key to decide the type on write, because that is what the class doc and every reader already assume. I could trust value.Type and instead check that it agrees with the key, rejecting mismatches. But that would refuse models which are correct by the class's own definition just because a client omitted a redundant field. Another option is to overwrite each value's Type from its key before saving. That mutates the model as a side effect of a save, which surprises a caller who reuses it. So the write paths take the type from the key and ignore the value's Type, and the model stays as posted.

Turning a key into a type needs care. `Enum.TryParse` alone is too lenient. It accepts numeric strings such as "3", and it accepts comma-separated lists of names. With ignoreCase false it is case-sensitive, which is what I want. So a key is accepted only if TryParse succeeds, `Enum.IsDefined` holds for the result, and `type.ToString ()` equals the key exactly. That is the inverse of the constructors' `type.ToString ()`, so every key the class itself produces passes, and nothing else does. I put this in a private static helper so the rule lives in one place.

For unknown keys I choose to throw `InvalidOperationException`, with a message that lists every offending key. Dropping them silently would repeat today's fault of not reporting a bad key. I also add a public method that returns the unknown keys, so a caller can check a posted model and report the problem before it tries to save. The private resolver uses that method, and then pairs each entry with its parsed type. Both write paths call it.

Order matters in `Update`. It currently assigns Name, Description and LanguageID before the loop. If the resolver threw halfway through, the tracked entity would be left partly changed. So resolution runs first, before anything on `tResource` is touched, and a rejected model changes nothing. `CreateTextResource` also resolves before it builds the new set, so a rejection there creates nothing.

For duplicates, `Update` now collects every stored row of the resolved type and writes the text and content type into all of them. I considered updating only the last row, to mirror "later wins". But that relies on the stored order staying the same between the read and the write. Updating all of them makes the outcome the same whichever row the reader keeps. Rows that no entry matches are still kept, as the comment already says. The `Where(...).ToList()` is materialised before any `Add`, so the collection is never changed while it is being enumerated. When no row matches, a new row is added exactly as before, with `TextResourceSetId = tResource.Id` and the resolved type.

Keys in a dictionary are unique, and each accepted key maps to a distinct type. So `CreateTextResource` can no longer write two rows of one type, which it could do before when two values shared a Type. Its comment needs to say that ResourceType comes from the key. The `Update` comment must also change: it currently says rows are matched by each value's Type, which becomes false. The class doc gains a sentence on how writes treat the key. The constructors' comments stay true as they are.

Callers that already send keys and Types that agree see no difference. Each entry resolves to the same type it carried, and the same rows are created or updated. The only visible changes are these: unknown keys now throw instead of being stored, mismatched or missing Types no longer redirect writes, and duplicate rows are all updated. `AreSame`, `ToString` and the constructors keep their behaviour.

Tests should pin down several cases. A model whose entries all have Type 0 must update the "Foo" row from the "Foo" key. A key like "Fooo" must make `Update` throw and leave Name and the rows unchanged. A numeric key such as "0" must count as unknown, and so must "foo" in the wrong case. The unknown-keys method must list exactly the bad keys. A stored set with two "Foo" rows must read back the new text after `Update`. `CreateTextResource` on a default model must produce one row per enum member, with matching ResourceType values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Resources key is the TextResourceTypes member name, for example "Foo" for
-    /// TextResourceTypes.Foo.
+    /// TextResourceTypes.Foo. On write the key decides which stored type an entry belongs to;
+    /// the entry's own Type is not consulted, and a key that names no member is rejected.
     /// </summary>
     public class TextResourceDetails
     {
@@ -48,47 +49,103 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Resources keys that are not a TextResourceTypes member name. Numeric keys,
+        /// keys that differ only in case and comma separated names count as unknown.
+        /// </summary>
+        public List<string> GetUnknownResourceKeys ()
+        {
+            List<string> unknown = new List<string> ();
+            foreach (string key in Resources.Keys)
+            {
+                TextResourceTypes type;
+                if (!TryParseResourceKey (key, out type))
+                    unknown.Add (key);
+            }
+            return unknown;
+        }
+
+        private static bool TryParseResourceKey (string key, out TextResourceTypes type)
+        {
+            // Enum.TryParse also accepts numeric strings and comma separated names, so the
+            // parsed value has to turn back into exactly the same key.
+            if (Enum.TryParse (key, false, out type) && Enum.IsDefined (typeof(TextResourceTypes), type) && type.ToString () == key)
+                return true;
+
+            type = default(TextResourceTypes);
+            return false;
+        }
+
         public TextResourceSet CreateTextResource ()
         {
+            List<KeyValuePair<TextResourceTypes, Queue.TextResourceValue>> entries = ResolveResources ();
             Data.TextResourceSet tResource = new Data.TextResourceSet()
             {
                 Name = name,
                 Description = description,
                 LanguageID = language
             };
-            // Writes one row per dictionary entry, empty defaults included. Value Ids are not
+            // Writes one row per dictionary entry, empty defaults included. Each row takes its
+            // ResourceType from the entry's key; the value's Type is ignored. Value Ids are not
             // copied, so every row is new.
-            tResource.TextResourceValues.AddRange (Resources.Values.Select (value => new Data.TextResourceValue () { Text = value.Text, ContentType = value.ContentType, ResourceType = (int) value.Type }));
+            tResource.TextResourceValues.AddRange (entries.Select (entry => new Data.TextResourceValue () { Text = entry.Value.Text, ContentType = entry.Value.ContentType, ResourceType = (int) entry.Key }));
 
             return tResource;
         }
 
         public void Update(Data.TextResourceSet tResource )
         {
+            // Resolved first, so a model with unknown keys leaves tResource untouched.
+            List<KeyValuePair<TextResourceTypes, Queue.TextResourceValue>> entries = ResolveResources ();
             tResource.Name = name;
             tResource.Description = description;
             tResource.LanguageID = language;
-            // Rows are matched by each value's Type, not by its Id or its dictionary key. Rows
-            // that no entry matches are kept.
-            foreach (var value in Resources)
+            // Rows are matched by the type the dictionary key names, not by a value's Id or Type.
+            // Every stored row of that type is updated, so duplicates cannot disagree with what
+            // the reading constructor keeps. Rows that no entry matches are kept.
+            foreach (var entry in entries)
             {
-                Data.TextResourceValue tValue = tResource.TextResourceValues.FirstOrDefault(v => v.ResourceType == (int)value.Value.Type);
-                if (tValue != null)
+                int resourceType = (int)entry.Key;
+                List<Data.TextResourceValue> tValues = tResource.TextResourceValues.Where(v => v.ResourceType == resourceType).ToList();
+                if (tValues.Count > 0)
                 {
-                    tValue.Text = value.Value.Text;
-                    tValue.ContentType = value.Value.ContentType;
+                    foreach (Data.TextResourceValue tValue in tValues)
+                    {
+                        tValue.Text = entry.Value.Text;
+                        tValue.ContentType = entry.Value.ContentType;
+                    }
                 }
                 else
                 {
                     tResource.TextResourceValues.Add(new Data.TextResourceValue()
                     {
-                        Text = value.Value.Text,
-                        ContentType = value.Value.ContentType,
-                        ResourceType = (int)value.Value.Type,
+                        Text = entry.Value.Text,
+                        ContentType = entry.Value.ContentType,
+                        ResourceType = resourceType,
                         TextResourceSetId = tResource.Id
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every Resources entry with the type its key names. Throws if any key is unknown,
+        /// so nothing is written for a set that would be stored incompletely.
+        /// </summary>
+        private List<KeyValuePair<TextResourceTypes, Queue.TextResourceValue>> ResolveResources ()
+        {
+            List<string> unknown = GetUnknownResourceKeys ();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException ("Unknown text resource keys: " + string.Join (", ", unknown));
+
+            List<KeyValuePair<TextResourceTypes, Queue.TextResourceValue>> resolved = new List<KeyValuePair<TextResourceTypes, Queue.TextResourceValue>> ();
+            foreach (KeyValuePair<string, Queue.TextResourceValue> kvp in Resources)
+            {
+                TextResourceTypes type;
+                TryParseResourceKey (kvp.Key, out type);
+                resolved.Add (new KeyValuePair<TextResourceTypes, Queue.TextResourceValue> (type, kvp.Value));
+            }
+            return resolved;
         }
 
         /// <summary>
